Placeholders only looks at the reference fields a script declares directly. When a script keeps its references inside a [Serializable] class or struct, that data is either created blank or left as found, and every reference in it stays null. An array of such data comes out with no entries at all. In a real prefab a designer would have set these, so game code that reads them has nothing to work with. References inside serializable data, nested or in arrays and lists, should get placeholders as top-level fields do, without runaway nesting. Arrays holding only plain values should stay empty.

The fill walks the serialized fields of a script and asks MakeValue for something to put in each empty one. For a field whose type derives from Object that works: the value comes from Make. For a field holding a [Serializable] class of the game, MakeValue stops one step short. If the field is null it returns a bare Activator.CreateInstance, and if the field already has an instance it returns null, meaning leave alone. Either way nobody looks at the fields inside that instance.

Arrays have the same hole in a different shape. A null array of a serializable class becomes Array.CreateInstance with length 0, while a null array of references gets three entries, or the count ArraySizes names. A non-empty array is skipped outright, whatever its entries contain.

Take a script with `public Info info = new Info();` where Info has one `public Transform anchor`. Today current is not null, so MakeValue returns null and info.anchor stays null. With the new lines info goes to MakeData, which calls FillFields on the existing instance; anchor gets a blank Transform named anchor, under a child named info on the script's object. The instance itself is the same one, so anything its constructor set is kept.

Take next `public Row[] rows;`, where Row holds a GameObject called icon. Today that yields an empty Row array. With the new lines HoldsReferences says Row carries something to place, ArraySize gives 3 for a name that is not in ArraySizes, and each entry gets its own icon under rows_0, rows_1 and rows_2. If Row held only an int and a string, the count would be 0 and the array would come out empty as it does now.

That last distinction is deliberate. Three made-up entries of pure numbers are not placeholders, they are false data, and code that loops over them would act on zeros. Three entries with references are the same promise the reference arrays already make. PlayerObject does not count as a reference here, because Make always answers null for it and the entries would be hollow.

The walk itself moves out of Fill into FillFields, which takes any target and the declared type to read. I pass the declared type of the field for data, not the runtime type, because the Inspector only shows what the declared type has. Prefills and fixups stay in Fill around that call, so a fixup for a script still runs after everything, nested data included, is in place.

Where the blanks go needs thought. Creating them straight on the owner would give siblings with equal names as soon as two fields share a data class, and the lookup of but_X for a uibut_X field would find the first of them for both. Prefixing the names would avoid that but break every rule that reads a name's start, such as spr_ or but_. So each piece of data gets a holder object named after its field, and the names inside stay exactly as declared.

Most data classes probably hold no references at all, and littering the prefabs with empty holders would be a visible change for nothing. Place therefore makes its holder only when Root is first asked for, which happens when Make needs a parent for a child. For a script's own fields Place starts with the owner's transform, so top-level blanks land where they land today.

Two uses in Make must not follow the holder. The search upwards for an existing game component starts from the owner's transform, since a holder carries no script and asking for Root there would create it needlessly. A field listed in OnOwner means the script's object, so it takes place.Owner.gameObject. The button lookup goes through Find, which simply answers null while no holder exists.

Recursion is the real danger, because a data class may contain itself. MaxDepth only limits scripts inside scripts, so I add MaxNesting at 3 for data inside data. Data at the fourth level is still created if it is null, but its fields are not touched. HoldsReferences uses the same limit, so an array below the third level gets no entries. A self-referencing node with an array of children thus ends at 3, 9 and 27 entries, which is tolerable, and existing instances that point back at each other stop at the same bound.

IsData replaces the old class test and needs care in two spots. It now admits structs, which come out of reflection as boxed copies, so MakeData returns the filled copy and the caller writes it back. It also has to exclude arrays explicitly: the type of a game class array reports the game's assembly and counts as serializable, and only the constructor check kept it out before. That constructor check now lives in CanCreate, since an instance that already exists needs no constructor to be filled.

Lists stay cautious. A null list still becomes an empty one, because public lists are often collections the code fills at run time and invented entries would get in its way. Only entries already present in a list of data are filled. Null entries in an array or list of data get an instance when the type can be created, as Unity's serializer does. Non-empty arrays of plain references remain untouched, gaps included, so a prefill that sizes such an array keeps full say over it.

A few smaller effects follow from treating data like a script. A null string inside data becomes an empty string and a null list inside it an empty list. An array of data that is empty but not null is now filled if its entries hold references, as reference arrays are. A null array of serializable structs becomes an array instead of staying null. Prefills such as the ones the host registers for UITNetLobby and UIRanklist still win for what they assign, but references left empty inside data they set are now filled, so the comment above Prefills has to say so.

A test should pin down the Info and Row cases with their object paths, a struct field whose reference survives the write-back, an array of plain values staying empty, a self-containing class terminating, and a script without data getting the same children as now. What I still have to check is the layout of the screens: it runs on the prefabs after the fill and will probably meet holders one level deeper than the children it is used to.

@@ -18,11 +18,16 @@
     /// What a prefab made in the editor would carry, made in code: each serialized reference field the designer would have set
     /// (public or [SerializeField], not [HideInInspector]) that is still empty gets a blank child named after the field, carrying
     /// the field's component; a prefab field gets a placeholder prefab carrying the component the code asks of its copies.
+    /// Serializable data inside a script is filled the same way, its blanks gathered under a child named after the data's field.
     /// </summary>
     public static class Placeholders
     {
         const BindingFlags Fields = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+        /// <summary>How deep scripts made for the fields of other scripts may go.</summary>
         const int MaxDepth = 4;
+        /// <summary>How deep serializable data inside other data is filled (a data class may contain itself).</summary>
+        const int MaxNesting = 3;
+        const int DefaultArraySize = 3;
 
         public static readonly Assembly GameAssembly = typeof(GlobalRes).Assembly;
 
@@ -46,7 +51,8 @@
         /// <summary>Component fields that sit on the owner's own object rather than on a child.</summary>
         static readonly HashSet<string> OnOwner = new HashSet<string> { "myUIButton" };
 
-        /// <summary>Work a type needs before the generic fill (fields set this way are then left alone), and after it.</summary>
+        /// <summary>Work a type needs before the generic fill (fields set this way are then left alone, but for the references
+        /// still empty inside serializable data), and after it.</summary>
         static readonly Dictionary<Type, Action<Component>> Prefills = new Dictionary<Type, Action<Component>>();
         static readonly Dictionary<Type, Action<Component>> Fixups = new Dictionary<Type, Action<Component>>();
 
@@ -123,7 +129,55 @@
 
         // ---------------------------------------------------------------- fill
 
-        /// <summary>Fills the unassigned serialized fields of a script (and of the scripts it gets on its children).</summary>
+        /// <summary>Where the blanks for one set of fields go: the script's own object, or, for data inside the script, a child
+        /// named after the data's field, made only once a blank needs it.</summary>
+        sealed class Place
+        {
+            public readonly Component Owner;
+            public readonly int Nesting;
+            readonly Place _outer;
+            readonly string _name;
+            Transform _root;
+
+            public Place(Component owner)
+            {
+                Owner = owner;
+                _root = owner.transform;
+            }
+
+            Place(Place outer, string name)
+            {
+                Owner = outer.Owner;
+                Nesting = outer.Nesting + 1;
+                _outer = outer;
+                _name = name;
+            }
+
+            /// <summary>The place for the data held by the field of that name.</summary>
+            public Place Inside(string name)
+            {
+                return new Place(this, name);
+            }
+
+            /// <summary>The parent of the blanks; asking for it makes it.</summary>
+            public Transform Root
+            {
+                get
+                {
+                    if (_root == null) _root = Child(_outer.Root, _name).transform;
+                    return _root;
+                }
+            }
+
+            /// <summary>A blank already made here, or null.</summary>
+            public Transform Find(string name)
+            {
+                return _root != null ? _root.Find(name) : null;
+            }
+        }
+
+        /// <summary>Fills the unassigned serialized fields of a script (and of its serializable data, and of the scripts it gets
+        /// on its children).</summary>
         public static void Fill(Component c)
         {
             Fill(c, 0);
@@ -135,85 +189,165 @@
             for (Type t = c.GetType(); t != null && t.Assembly == GameAssembly; t = t.BaseType)
                 if (Prefills.TryGetValue(t, out prefill)) prefill(c);
 
-            for (Type t = c.GetType(); t != null && t.Assembly == GameAssembly; t = t.BaseType)
-            {
-                foreach (FieldInfo f in t.GetFields(Fields))
-                {
-                    if (f.IsLiteral || f.IsInitOnly || f.IsNotSerialized) continue;
-                    if (!f.IsPublic && !f.IsDefined(typeof(SerializeField), false)) continue;
-                    if (f.IsDefined(typeof(HideInInspector), false)) continue;
-                    object value = MakeValue(f, f.GetValue(c), c, depth);
-                    if (value != null) f.SetValue(c, value);
-                }
-            }
+            FillFields(c, c.GetType(), new Place(c), depth);
 
             Action<Component> fixup;
             for (Type t = c.GetType(); t != null && t.Assembly == GameAssembly; t = t.BaseType)
                 if (Fixups.TryGetValue(t, out fixup)) fixup(c);
         }
 
-        /// <summary>The value an empty field gets, or null to leave it as it is.</summary>
-        static object MakeValue(FieldInfo f, object current, Component owner, int depth)
+        /// <summary>Fills the empty serialized fields that type and its game bases declare on target: a script, or data inside one.</summary>
+        static void FillFields(object target, Type type, Place place, int depth)
+        {
+            for (Type t = type; t != null && t.Assembly == GameAssembly; t = t.BaseType)
+            {
+                foreach (FieldInfo f in t.GetFields(Fields))
+                {
+                    if (!IsSerializedField(f)) continue;
+                    object value = MakeValue(f, f.GetValue(target), place, depth);
+                    if (value != null) f.SetValue(target, value);
+                }
+            }
+        }
+
+        /// <summary>A field the designer would see: public or [SerializeField], not [HideInInspector].</summary>
+        static bool IsSerializedField(FieldInfo f)
+        {
+            if (f.IsLiteral || f.IsInitOnly || f.IsNotSerialized) return false;
+            if (!f.IsPublic && !f.IsDefined(typeof(SerializeField), false)) return false;
+            return !f.IsDefined(typeof(HideInInspector), false);
+        }
+
+        /// <summary>The value an empty field gets, or null to leave it as it is; data comes back with its own empty fields filled.</summary>
+        static object MakeValue(FieldInfo f, object current, Place place, int depth)
         {
             Type t = f.FieldType;
             if (typeof(Object).IsAssignableFrom(t))
             {
                 if ((current as Object) != null) return null;
-                return Make(t, f.Name, owner, depth);
-            }
+                return Make(t, f.Name, place, depth);
+            }
+            if (IsData(t)) return MakeData(t, f.Name, current, place, depth);
             if (t.IsArray && t.GetArrayRank() == 1)
             {
                 Type et = t.GetElementType();
                 Array arr = current as Array;
-                if (arr != null && arr.Length > 0) return null;
-                if (!typeof(Object).IsAssignableFrom(et))
-                    return arr == null && IsSerializableClass(et) ? Array.CreateInstance(et, 0) : null;
-                int n;
-                if (!ArraySizes.TryGetValue(f.Name, out n)) n = 3;
+                if (arr != null && arr.Length > 0)
+                {
+                    if (IsData(et)) FillItems(arr, et, f.Name, place, depth);
+                    return null;
+                }
+                if (!typeof(Object).IsAssignableFrom(et)) return MakeDataArray(et, f.Name, arr, place, depth);
+                int n = ArraySize(f.Name);
                 List<object> items = new List<object>();
                 for (int i = 0; i < n; i++)
                 {
-                    object item = Make(et, f.Name + "_" + i, owner, depth);
+                    object item = Make(et, f.Name + "_" + i, place, depth);
                     if (item != null) items.Add(item);
                 }
                 Array r = Array.CreateInstance(et, items.Count);
                 for (int i = 0; i < items.Count; i++) r.SetValue(items[i], i);
                 return r;
             }
-            if (current != null) return null;
-            if (t == typeof(string)) return "";
-            if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>)) return Activator.CreateInstance(t);
-            if (IsSerializableClass(t)) return Activator.CreateInstance(t);
+            if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>))
+            {
+                // A list is often the code's own collection: it starts empty, only entries already there are filled.
+                if (current == null) return Activator.CreateInstance(t);
+                Type et = t.GetGenericArguments()[0];
+                if (IsData(et)) FillItems((IList)current, et, f.Name, place, depth);
+                return null;
+            }
+            if (current == null && t == typeof(string)) return "";
             return null;
         }
 
-        static bool IsSerializableClass(Type t)
-        {
-            return t.IsClass && !t.IsAbstract && t.Assembly == GameAssembly && t.IsSerializable && !typeof(Object).IsAssignableFrom(t)
-                && !typeof(Delegate).IsAssignableFrom(t) && t.GetConstructor(Type.EmptyTypes) != null;
+        /// <summary>The data of a field or array entry, made when missing, its empty fields filled (a struct is a filled copy).</summary>
+        static object MakeData(Type t, string name, object current, Place outer, int depth)
+        {
+            if (current == null)
+            {
+                if (!CanCreate(t)) return null;
+                current = Activator.CreateInstance(t);
+            }
+            if (outer.Nesting < MaxNesting) FillFields(current, t, outer.Inside(name), depth);
+            return current;
+        }
+
+        /// <summary>The array an empty field of data gets, or null to leave it: entries only where they hold references to fill.</summary>
+        static Array MakeDataArray(Type et, string name, Array current, Place place, int depth)
+        {
+            if (!IsData(et) || !CanCreate(et)) return null;
+            int n = HoldsReferences(et, place.Nesting + 1) ? ArraySize(name) : 0;
+            if (n == 0 && current != null) return null;
+            Array r = Array.CreateInstance(et, n);
+            FillItems(r, et, name, place, depth);
+            return r;
+        }
+
+        /// <summary>Fills the data entries of an array or list in place.</summary>
+        static void FillItems(IList items, Type et, string name, Place place, int depth)
+        {
+            for (int i = 0; i < items.Count; i++)
+                items[i] = MakeData(et, name + "_" + i, items[i], place, depth);
+        }
+
+        static int ArraySize(string name)
+        {
+            int n;
+            return ArraySizes.TryGetValue(name, out n) ? n : DefaultArraySize;
+        }
+
+        /// <summary>A serializable class or struct of the game, kept inside the script that declares it.</summary>
+        static bool IsData(Type t)
+        {
+            // An array type reports the assembly of its elements, so it is ruled out by hand.
+            return (t.IsClass || t.IsValueType) && !t.IsEnum && !t.IsArray && !t.IsAbstract && t.Assembly == GameAssembly
+                && t.IsSerializable && !typeof(Object).IsAssignableFrom(t) && !typeof(Delegate).IsAssignableFrom(t);
+        }
+
+        static bool CanCreate(Type t)
+        {
+            return t.IsValueType || t.GetConstructor(Type.EmptyTypes) != null;
+        }
+
+        /// <summary>Whether data of that type, at that nesting, has a reference field that can get a placeholder.</summary>
+        static bool HoldsReferences(Type data, int nesting)
+        {
+            if (nesting > MaxNesting) return false;
+            for (Type t = data; t != null && t.Assembly == GameAssembly; t = t.BaseType)
+            {
+                foreach (FieldInfo f in t.GetFields(Fields))
+                {
+                    if (!IsSerializedField(f)) continue;
+                    Type ft = f.FieldType;
+                    if (ft.IsArray && ft.GetArrayRank() == 1) ft = ft.GetElementType();
+                    if (typeof(Object).IsAssignableFrom(ft) && !typeof(PlayerObject).IsAssignableFrom(ft)) return true;
+                    if (IsData(ft) && HoldsReferences(ft, nesting + 1)) return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>A blank object, child or prefab of the type asked, named after the field.</summary>
-        static object Make(Type t, string name, Component owner, int depth)
-        {
-            Transform parent = owner.transform;
+        static object Make(Type t, string name, Place place, int depth)
+        {
             if (t == typeof(GameObject))
             {
                 Type script;
                 if (IsEffectField(name)) return Effect(name.StartsWith("Effect_", StringComparison.Ordinal) ? name : "Effect_" + name);
                 if (IsPrefabField(name, out script)) return script == null ? SharedPrefab(name, null) : SharedPrefab(script.Name, script);
-                GameObject child = Child(parent, name);
+                GameObject child = Child(place.Root, name);
                 // NGUI names its sprites spr_…: the blank child carries one, so the screen shows it.
                 if (name.StartsWith("spr_", StringComparison.Ordinal)) child.AddComponent<UISprite>();
                 return child;
             }
-            if (t == typeof(Transform)) return Child(parent, name).transform;
+            if (t == typeof(Transform)) return Child(place.Root, name).transform;
             if (typeof(Component).IsAssignableFrom(t))
             {
                 if (typeof(PlayerObject).IsAssignableFrom(t)) return null;
                 if (t.Assembly == GameAssembly)
                 {
-                    for (Transform p = parent; p != null; p = p.parent)
+                    for (Transform p = place.Owner.transform; p != null; p = p.parent)
                     {
                         Component up = p.GetComponent(t);
                         if (up != null) return up;
@@ -225,8 +359,9 @@
                 // A button script sits on the button object it is named after (uibut_X or uibutton_X on but_X).
                 string stem = name.StartsWith("uibut_", StringComparison.Ordinal) ? name.Substring(6)
                     : name.StartsWith("uibutton_", StringComparison.Ordinal) ? name.Substring(9) : null;
-                Transform button = stem != null ? parent.Find("but_" + stem) : null;
-                GameObject go = OnOwner.Contains(name) ? owner.gameObject : button != null ? button.gameObject : Child(parent, name);
+                Transform button = stem != null ? place.Find("but_" + stem) : null;
+                GameObject go = OnOwner.Contains(name) ? place.Owner.gameObject
+                    : button != null ? button.gameObject : Child(place.Root, name);
                 Component c = go.GetComponent(concrete) ?? go.AddComponent(concrete);
                 if (c != null && concrete.Assembly == GameAssembly) Fill(c, depth + 1);
                 return c;
